The file-search record gives callers the file size and the three file times only as pairs of signed 32-bit ints. Anyone who wants a usable number has to join the halves, and a low half of 0x80000000 or more reads as negative, so the obvious arithmetic goes wrong for a 3 GB file and for many timestamps. Callers should be able to ask the record itself for the size in bytes and for the creation, last-access and last-write times, each as one correct 64-bit value. The existing fields and what gets marshaled must stay as they are.

The record exposes its size as nFileSizeHigh and nFileSizeLow and each of its times as a low and a high int, and nothing in it puts a pair together. The comment on the times says outright that the halves are never combined here, and the comment on the size warns that a caller building a 64-bit size must treat the low half as unsigned. That is a known trap handed to every caller, when the class that owns the fields could settle it once.

The trap is easy to fall into because the fields are signed. When an int is widened to long its sign is extended, so a low half with its top bit set carries ones through the upper 32 bits. Adding it then gives a result that is too small by 4294967296, and or-ing it wipes out the high half altogether. Small files never show this, which makes it the kind of mistake that survives casual testing.

A file of 3000000000 bytes shows it. Its halves are 0 and -1294967296, and with the fields as they stand, shifting the high half by 32 and adding the low one gives -1294967296. With the new accessor the low half is masked to its 32 bits first, which makes it 3000000000, and the high half adds nothing, so the answer is the real size. For a time pair with high 1 and low -1, a plain or gives -1, while the masked form gives 8589934591.

I want four read-only accessors, one for the size and one for each time, all going through a single private static method that does the join. Keeping the arithmetic in one place matters more than the few lines it saves, because the masking is the only subtle part and four copies of it would be four chances to swap the halves or drop the mask. Each accessor is then just a choice of two fields, and an error there is easy to spot by reading the names.

For the join itself I prefer masking with 0xFFFFFFFFL over casting the low half to uint. The cast gives the same bits in an unchecked context, but it throws on a negative value if the assembly happens to be built with overflow checking on. The mask promotes the int to long and clears the upper bits, and it behaves the same under either setting. The high half is widened before the shift, since shifting an int by 32 leaves it unchanged in C#.

Changing the fields themselves is not an option. They are public, and the two names of each pair are what callers use today, so replacing them with a long would break code and would also disturb the copying between the record and its helper. Adding 64-bit fields beside them would be worse in another way, because two stored forms of one value can drift apart. Computing on request from the existing ints avoids both problems, and the helper class that is marshaled needs no new member.

The accessors read the public fields and not the helper. A caller may assign those fields directly, and the answer should reflect what the caller can see. It does mean that an object made with the constructor that takes a helper reports zeros until its public fields are filled, because that constructor only stores the helper. That matches how the fields already behave, and toJavaStruct calls copyToJavaStruct on the new object before returning it. The Kernel32 wrapper likewise gets the helper from getUrtStruct and hands it to copyToJavaStruct, so a record that has been through a search call should have its halves in place.

For the times I return the raw count of 100-nanosecond units since 1 January 1601 UTC instead of a DateTime. A zero time is an ordinary value on file systems that do not record every stamp, and converting it would produce a date in 1601 that looks real. Callers who want a date can pass the number to DateTime.FromFileTimeUtc, and callers who only compare two stamps need no conversion at all. The high half stays signed, so a high half with its top bit set still gives a negative long. For a size that would mean at least 2 to the 63rd bytes, which no real file reaches, so I see no reason to add a check or an exception.

Three comments need to follow the code. The one on the times becomes false as soon as the class can combine them, the one on the size should point to the accessor while keeping the warning for anyone who still joins the halves by hand, and the opening description should mention that joined values are available.

A test should set the public ints directly, which needs no native call. It should pin a zero pair, the pair 0 and -1294967296 giving 3000000000, and the pair 1 and 5 giving 4294967301, which catches swapped halves. Each time accessor deserves different values in all three pairs, so that one reading the wrong pair fails. It should also check that the ints are unchanged after the accessors have been called.

@@ -5,7 +5,8 @@
  * the public fields and returns it, and getAddr writes the helper into a native block that it
  * allocates once. toJavaStruct builds a filled wrapper from a helper or a native address. Times
  * and sizes travel as pairs of 32-bit ints, and the two names are converted through
- * JavaStructMarshalHelper in each direction.
+ * JavaStructMarshalHelper in each direction. getFileSize, getCreationTime, getLastAccessTime and
+ * getLastWriteTime read those pairs from the public fields as single 64-bit values.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,9 @@
     {
         public int dwFileAttributes;
         /// <summary>
-        /// Each file time is kept as separate low and high 32-bit halves that are copied one by one
-        /// and never combined here.
+        /// Each file time is kept as separate low and high 32-bit halves that are copied one by
+        /// one. getCreationTime, getLastAccessTime and getLastWriteTime join a pair into one
+        /// 64-bit value on request and leave the halves as they are.
         /// </summary>
         public int ftCreationTime_dwLowDateTime;
         public int ftCreationTime_dwHighDateTime;
@@ -42,7 +44,8 @@
         public int ftLastWriteTime_dwHighDateTime;
         /// <summary>
         /// The size halves are signed ints, so a low half of 0x80000000 or more reads as negative.
-        /// A caller building a 64-bit size from them must treat the low half as unsigned.
+        /// getFileSize joins them with the low half taken as unsigned; a caller that joins them by
+        /// hand must do the same.
         /// </summary>
         public int nFileSizeHigh;
         public int nFileSizeLow;
@@ -101,6 +104,35 @@
         public WIN32_FIND_DATA(global::com.ms.win32.WIN32_FIND_DATA.WIN32_FIND_DATAHelper _obj)
         {
             this._helper_struct = _obj;
+        }
+        /// <summary>
+        /// File size in bytes, joined from nFileSizeHigh and nFileSizeLow.
+        /// </summary>
+        public virtual long getFileSize()
+        {
+            return combineHalves(this.nFileSizeHigh, this.nFileSizeLow);
+        }
+        /// <summary>
+        /// Creation time as a count of 100-nanosecond units since January 1, 1601 (UTC), the form
+        /// that DateTime.FromFileTimeUtc accepts. Zero halves give zero.
+        /// </summary>
+        public virtual long getCreationTime()
+        {
+            return combineHalves(this.ftCreationTime_dwHighDateTime, this.ftCreationTime_dwLowDateTime);
+        }
+        /// <summary>
+        /// Last access time, in the same units as getCreationTime.
+        /// </summary>
+        public virtual long getLastAccessTime()
+        {
+            return combineHalves(this.ftLastAccessTime_dwHighDateTime, this.ftLastAccessTime_dwLowDateTime);
+        }
+        /// <summary>
+        /// Last write time, in the same units as getCreationTime.
+        /// </summary>
+        public virtual long getLastWriteTime()
+        {
+            return combineHalves(this.ftLastWriteTime_dwHighDateTime, this.ftLastWriteTime_dwLowDateTime);
         }
         [JavaFlags(4227077)]
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -232,6 +264,15 @@
             return retval;
         }
         /// <summary>
+        /// Joins two 32-bit halves into one 64-bit value. The high half keeps its sign.
+        /// </summary>
+        private static long combineHalves(int high, int low)
+        {
+            // The mask drops the sign extension of a low half of 0x80000000 or more, which would
+            // otherwise overwrite the high half.
+            return ((long) high << 32) | (low & 0xFFFFFFFFL);
+        }
+        /// <summary>
         /// Native layout: fields follow declaration order with Pack = 8, and CharSet.Auto picks the
         /// character width of the two inline name buffers. Field order, buffer sizes and the
         /// character set together fix what getAddr writes and what ptrToStruct reads.
